When an attempt against a device fails with a transient error, the executor logs it and starts the next attempt at once. A device that is busy or still recovering can use up every permitted attempt almost immediately, and the request fails although a short wait might have saved it. Let callers choose a pause between a failed attempt and its retry, for both executing and read-only requests. Without a choice, retries stay immediate. A cancelled or force-closed request must not sit out the pause: it should end promptly with the usual interruption error, never as a silent success.

The end of the catch block in Execute does three things for a transient failure: it logs the message, increments countOfError and falls through so the loop can try again. Read ends with the same log call and increment. Neither place lets any time pass, so the next attempt starts as soon as the previous one has been written off.

That suits a single corrupted reply, where asking again straight away is right. It suits a device that is briefly busy much less well. If the error comes back quickly, the allowance of consecutive errors is spent in a moment, and the caller gets a final failure for something a short wait might have cured. The allowance counts attempts and says nothing about the time they cover.

The comment on Execute gives a limit of 2, where failures at count 0 and 1 are retried and the third failure, at count 2, cancels and rethrows. Today those three attempts run back to back. With a pause of 200 milliseconds, the executor waits once after the failure at count 0 and once after the failure at count 1, then gives up on the third without waiting. The device gets about 400 milliseconds more in total, and the number of attempts does not change.

I want this to be opt-in. A RetryDelay property on the executor, starting at TimeSpan.Zero, does that. The helper returns true immediately for zero, before it looks at anything else, so a caller who never touches the property keeps the immediate retry. An extra constructor parameter would touch every place that builds the executor, and the pause is a tuning choice rather than a dependency, so a property fits better.

Raising the limit of consecutive errors is the alternative the code itself suggests, but it solves a different problem. More attempts without a gap put more traffic on a device that is already struggling, and they still cover an unpredictable stretch of time. Building in a fixed pause is no better, because it would slow every existing retry, including those where an immediate repeat is what the caller wants.

The hard part is interruption. A plain Thread.Sleep for the whole delay would leave a user who cancels staring at a request that does nothing until the sleep ends. So WaitBeforeRetry sleeps in slices of at most 50 milliseconds and asks IsTerminated before each one. With a pause of two seconds and a cancellation 120 milliseconds into it, the third slice is running at that moment, and the wait ends at roughly 150 milliseconds.

I considered an event that ForceClose could signal, which would wake the wait at once. It covers only half of the cases, though: the executor underneath has its own cancellation flag, which is probably set by code that never goes through ForceClose. IsTerminated covers both, and a response within about 50 milliseconds is quick enough for a person. Polling also leaves no wait handle to dispose of.

Summing the requested slices would drift, since a sleep may last longer than asked and a long pause consists of many of them. I measure with a Stopwatch instead and compute what remains before each slice. A pause of 120 milliseconds then asks for 50, 50 and at most 20, less whatever the earlier sleeps overran. The delay is copied into a local first, so setting the property during a pause affects the next one and not the one already running.

What happens after an interrupted pause matters more than how fast it is noticed. The loop stops once the executor is cancelled, so if the wait simply ended and control fell out of the catch, Execute would return normally with no reply and no exception. The caller would take that for success. A cancellation can probably slip in between the catch and the loop test already, but that window is tiny, while a pause of seconds would make it an ordinary event.

So when WaitBeforeRetry returns false, both loops end the request on the spot. They mark the executor cancelled, raise the END progress event and throw a NackException for BREAK. Raising END first matters because a listener that follows progress should learn that the request is over before the exception travels up. Setting the cancelled flag covers the force-close case, where isBreak alone is set.

The two throws differ slightly on purpose. Execute builds its exception from the BREAK code alone, whereas Read sets BREAK on nackData and passes it along with the matching message text. I keep those forms instead of hiding them behind one helper, because a caller of Read may look at the nack inside the exception. The cost is a few similar lines in two places, which I find acceptable. That the forms match what each method throws for an interruption elsewhere should be checked when this goes in.

ForceClose needs no new behaviour, since setting isBreak is enough for the wait to notice. Its comment does need correcting. It says the flag only takes effect at the next attempt or in the catch through IsTerminated, and a reader would not learn from it that a pause is cut short too. The comment in Execute about the loop retrying, and the method summary above it, likewise have to mention the pause.

Logging and counting stay ahead of the wait. The failure message then reaches the log when the failure happens rather than after the pause, which makes the gap between attempts readable there. A negative delay has no meaning, so the setter rejects it with ArgumentOutOfRangeException; accepting it would end the pause at once and hide a caller's mistake. The property lives on the class only. Code that holds the executor through IDeviceCommandExecutor has to set it where the concrete object is created.

A test should use a fake communication executor that fails a set number of times. With no delay chosen, the attempts and the final exception should be what they are now. With a short delay and one failure, the second attempt should start no sooner than that delay and succeed. With a long delay, cancelling the fake during the pause, and separately calling ForceClose, should end both Execute and Read well before the delay is over, with one END event, a NackException and no further attempt. The cancelled case is the one I care about most, since a silent return is what a careless version would produce.

@@ -15,7 +15,9 @@
 using Obvivo.Comms.Core.Security;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Obvivo.Comms.Core.Communication
 {
@@ -60,6 +62,29 @@
         /// request.
         /// </summary>
         private ICommunicationRequest _wrappedCommunicationRequest = null;
+        /// <summary>
+        /// Longest single sleep inside a retry pause. It bounds how long an interruption can stay
+        /// unnoticed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelaySlice = TimeSpan.FromMilliseconds(50);
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between a transient failure and the next attempt, used by Execute and Read. The
+        /// default of zero retries at once. No pause follows a failure that ends the request. A
+        /// value set during a pause applies from the next pause on. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _retryDelay = value;
+            }
+        }
+
         public DeviceCommandExecutor(ICommunicationCommandExecutor communicationCommandExecutor,
             ICommunicationProtocol communicationProtocol,
             IReadDataControllerFactory readDataControllerFactory,
@@ -102,8 +127,9 @@
         /// </summary>
         public void ForceClose()
         {
-            // The flag only takes effect at the next attempt, or in the catch through
-            // IsTerminated. Serial links also get their interface closed.
+            // The flag takes effect at the next attempt, or in the catch through IsTerminated,
+            // where it also cuts a running retry pause short. Serial links also get their
+            // interface closed.
             isBreak = true;
             if (communicationCommandExecutor.IsSerial)
             {
@@ -130,6 +156,33 @@
         {
             if (_log != null)
                 _log.WriteLog(data, prefix);
+        }
+
+        /// <summary>
+        /// Holds the next attempt back for RetryDelay. The pause is slept in slices and IsTerminated
+        /// is checked before each of them, so cancellation of the executor or ForceClose ends it
+        /// early. Returns false when the pause was interrupted and no further attempt may start.
+        /// With a zero delay nothing is checked and the retry follows at once.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            // A running pause keeps its length, even if RetryDelay is set meanwhile.
+            TimeSpan delay = _retryDelay;
+            if (delay == TimeSpan.Zero)
+                return true;
+
+            // The elapsed time is measured, because each sleep may last longer than asked.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsTerminated())
+            {
+                TimeSpan remaining = delay - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                Thread.Sleep(remaining < RetryDelaySlice ? remaining : RetryDelaySlice);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -166,7 +219,9 @@
         /// MaxReadingErrorsCountInLine, nothing is cancelled, the interface is connected, the
         /// command allows repeats, the device has no DLMS, the error is no NackException and the
         /// nack code is not MODBUS_PROBLEM. Example with a limit of 2: failures at count 0 and 1
-        /// are logged and retried, and the third failure (count 2) cancels and rethrows.
+        /// are logged and retried, and the third failure (count 2) cancels and rethrows. Each retry
+        /// is preceded by the pause set in RetryDelay. An interruption during that pause ends the
+        /// request with BREAK.
         /// </summary>
         public void Execute(IBuildableObject readData, ICommunicationCommandData commandData,  ProgressInfo newProgressInfo)
         {
@@ -221,10 +276,20 @@
                     }
 
                     // A transient failure is logged with its message and counted, and the loop
-                    // retries.
+                    // retries after the pause set by RetryDelay.
                     if (_log != null)
                         _log.WriteLog(ResourceString.GetString("zprava_CommLog_inputoutput_error") + e.Message);
                     ++countOfError;
+
+                    // An interrupted pause ends the request here. A cancelled executor makes the
+                    // while condition false, so Execute would otherwise return normally without
+                    // any reply.
+                    if (!WaitBeforeRetry())
+                    {
+                        communicationCommandExecutor.IsRequestCancelled = true;
+                        OnUserRequest?.Invoke(this, new DataFabric.PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.END, Enums.TYPEERRORCOMMUNICATION.NONE, null, this.progressInfo));
+                        throw new NackException(Enums.TYPEERRORCOMMUNICATION.BREAK);
+                    }
 
                 }
             }
@@ -285,6 +350,16 @@
                     if (_log != null)
                         _log.WriteLog(ResourceString.GetString("zprava_CommLog_inputoutput_error") + e.Message);
                     ++countOfError;
+
+                    // As in Execute, an interrupted pause must not look like a successful read.
+                    // The nack of the failed attempt is marked BREAK and carried by the exception.
+                    if (!WaitBeforeRetry())
+                    {
+                        communicationCommandExecutor.IsRequestCancelled = true;
+                        nackData.Code = Enums.TYPEERRORCOMMUNICATION.BREAK;
+                        OnUserRequest?.Invoke(this, new DataFabric.PARAM.MyProgressChangedEventArgs(Enums.TYPEMESSAGE.END, Enums.TYPEERRORCOMMUNICATION.NONE, null, this.progressInfo));
+                        throw new NackException(nackData, ResourceString.CommError(Enums.TYPEERRORCOMMUNICATION.BREAK));
+                    }
                 }
             }
         }
